The cross-server ranking panel always opens at the top of page 1. The label gives the player's own rank, but a player ranked 37th has to press "more" and scroll by hand to find their row. When the panel gets its first page, it should bring the player's own row into view by itself, fetching further pages as needed, with a little of the list above it for context. Players without a rank from 1 to 100 should see the list as they do today, and loading more pages by hand afterwards must still keep the scroll position.

Today the view reacts to UPDATE_CODE_4 with a single call to SetRank. That method writes the player's rank into lab_myRank, shows one row per entry of the current list, repositions the grid and, when the page is 1, resets the scroll view to the top. Nothing there relates the number in the label to a row in the list, so the player learns a rank and then has to hunt for it.

The information needed is already at hand. The message carries myRank, page and pageSum, each list entry carries a roleId, and every row has a name derived from its rank. What is missing is a step after the redraw that looks for the player's entry and either scrolls to it or asks for the next page.

I put that step in RankDataUpdated, after SetRank, and not inside SetRank itself. SetRank is public and can probably run on data left from an earlier opening, for instance when the panel is first drawn. If the search ran on such old data, it could scroll to a row, and then the fresh first page would reset the list to the top and undo it. Tying the search to a reply avoids that.

The search starts whenever a reply has page 1, and a boolean field remembers that it is still running when page 2 or later comes in. Once the row is found, or there is no point in going on, the field is cleared. From then on a page loaded through the "more" entry goes through SetRank alone, and the scroll position is left where the player put it. A flag left set by closing the panel halfway does little harm, since the next page 1 sets it anyway.

I considered making the rank label clickable instead, so that the jump happens only on request. That needs a collider on the label and some visible hint that it can be pressed, and both depend on the prefab. Doing it when the first page arrives needs nothing new in the interface and answers the question most players probably open this panel with.

Take myRank 37, pageSum 5 and, for illustration, twenty entries per page. Under the present lines the page 1 reply draws ranks 1 to 20, scrolls to the top and stops. Under the new lines the same reply finds no matching roleId, sees that 37 lies in range and that 1 is below 5, and asks for the next page. If the list then holds ranks 1 to 40, the player's entry is at index 36, and the row at index 34, rank 35, becomes the top one.

Keeping two rows above matters most near the head of the list. For rank 2 the index is 1, the top index is clamped to 0, the offset is zero and the leader stays on screen. Putting the player's row at the very top would hide rank 1 from the runner-up, which would be worse than what the panel does now. At the other end, restricting the scroll view within its bounds stops the last rows from being pulled up over an empty area.

The distance comes from the local positions of the first row and the target row, taken after the grid has been repositioned. I prefer this to multiplying an index by a cell height, because it follows whatever the grid really did. It assumes that Reposition places the rows at once and not with an animation; that is probably how the prefab is set up, but it should be checked. Resetting the scroll view before the relative move gives a known starting point even if the player has dragged the list in the meantime.

A rank of 0 or 150 is the case where fetching would be wasteful. SetRank already replaces such a rank with a placeholder word, using a test for values up to 0 or above 100. I want the same rule to decide whether further pages are worth asking for, so I move it into one small method that both places call. With myRank 150, the page 1 reply sends no further request, the search ends, and the list stays at the top as it does today.

While the search is waiting for the next page I hide the "more" entry, because pressing it then would probably ask for the same page a second time. SetRank decides its visibility again on every reply, so it comes back by itself when the row is found and pages remain. The price is that a lost reply leaves it hidden until the panel is opened again, which I accept for such a short wait. The number of requests is bounded, as none is sent once page reaches pageSum.

Finding a row by name is now needed in two more spots, and the three-digit format already appears twice in the row loop. I give the name and the lookup a method each and let the loop use them, so the naming rule cannot drift apart. Both take the list entry itself, so they make no assumption about the numeric type of rank. The header comment and the one about page 1 need a few words as well, since the list can now move on a later page and "more" has one extra reason to be hidden.

A test should feed replies in order and watch the requests and the scroll position. It should pin down rank 2 staying at the top, rank 37 being found on a later page with two rows above it, and rank 150 causing no request. It should also cover a player within range whose entry never turns up, where requests end at the last page, and a page loaded by hand after the search, where the list must not move. A full pass in the running game is still needed to judge how the jump looks.

@@ -4,7 +4,9 @@
  * dataUpdated event and redraws on UPDATE_CODE_4. SetRank hides every grid child, then shows or
  * creates one row per entry of the current list. Rows are named by zero-padded rank, so an
  * existing row is reused and a new rank gets a clone. The "more" entry asks for the next page and
- * is shown while the page is below pageSum.
+ * is shown while the page is below pageSum. When page 1 arrives, the view looks for the player's
+ * own row, loads further pages until it is in the list, and scrolls to it once. The "more" entry
+ * is hidden while such a page is awaited.
  */
 using com.game.module.test;
 using com.game.vo;
@@ -61,6 +63,11 @@
         private List<GameObject> rankItemList;
         private UIWidgetContainer moreLab;
 
+        // Number of rows kept visible above the player's own row after scrolling to it.
+        private const int ROWS_ABOVE_MY_RANK = 2;
+        // True from the arrival of page 1 until the player's own row is found or given up.
+        private bool isLocatingMyRank;
+
         /// <summary>
         /// 初始化面板
         /// </summary>
@@ -131,6 +138,8 @@
             if (type == KingWarMode.UPDATE_CODE_4)
             {
                 SetRank();
+                // Only a reply starts or continues the search; a plain redraw never scrolls to it.
+                LocateMyRank();
             }
         }
 
@@ -140,7 +149,7 @@
             string rank = rankInfo.myRank.ToString();
             // A rank outside 1–100 shows a placeholder word instead of the number, for example
             // myRank 0 or 150.
-            if (rankInfo.myRank <= 0 || rankInfo.myRank > 100)
+            if (!IsInRankRange(rankInfo))
             {
                 rank = LanguageManager.GetWord("PVPDuelRankView_100");
 
@@ -163,12 +172,12 @@
                 {
                     // A row is found by its rank formatted to three digits, so rank 7 looks for
                     // "007". When none exists, the template is cloned and given that name.
-                    Transform tran = itemGrid.transform.Find(String.Format("{0:D3}", Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo.list[i].rank));
+                    Transform tran = FindRow(Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo.list[i]);
                     GameObject item;
                     if (tran==null)
                     {
                         item= NGUITools.AddChild(itemGrid.gameObject,rankItemTemplate);
-                        item.name = String.Format("{0:D3}", Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo.list[i].rank);
+                        item.name = GetRowName(Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo.list[i]);
                     }
                     else
                     {
@@ -181,14 +190,79 @@
                 // The grid is repositioned only after every row has been activated, so the layout
                 // includes them all.
                 itemGrid.Reposition();
-                // Only page 1 scrolls back to the top, so loading more pages keeps the current
-                // scroll position.
+                // Only page 1 scrolls back to the top, so loading more pages by hand keeps the
+                // current scroll position. LocateMyRank may still scroll to the player's row.
                 if (Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo.page==1)
                 {
                     scrollView.ResetPosition();
                 }
             }
 
+        }
+
+        // Ranks outside 1–100 are not shown as a number and are not searched for in the list.
+        private bool IsInRankRange(KingWarCrossQualifyRankMsg_65_4 rankInfo)
+        {
+            return rankInfo.myRank > 0 && rankInfo.myRank <= 100;
+        }
+
+        private string GetRowName(PCustomDataType.PCrossKwQualifyRank vo)
+        {
+            return String.Format("{0:D3}", vo.rank);
+        }
+
+        private Transform FindRow(PCustomDataType.PCrossKwQualifyRank vo)
+        {
+            return itemGrid.transform.Find(GetRowName(vo));
+        }
+
+        /// <summary>
+        /// 定位到自己的排名
+        /// </summary>
+        private void LocateMyRank()
+        {
+            KingWarCrossQualifyRankMsg_65_4 rankInfo = Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo;
+            if (rankInfo.page == 1)
+            {
+                isLocatingMyRank = true;
+            }
+            if (!isLocatingMyRank)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rankInfo.list.Count; i++)
+            {
+                if (rankInfo.list[i].roleId == MeVo.instance.Id)
+                {
+                    isLocatingMyRank = false;
+                    ScrollToRow(rankInfo, i);
+                    return;
+                }
+            }
+
+            if (IsInRankRange(rankInfo) && rankInfo.page < rankInfo.pageSum)
+            {
+                // SetRank shows the "more" entry again when the reply arrives, if pages remain.
+                moreLab.SetActive(false);
+                AddMoreRequest();
+            }
+            else
+            {
+                isLocatingMyRank = false;
+            }
+        }
+
+        private void ScrollToRow(KingWarCrossQualifyRankMsg_65_4 rankInfo, int index)
+        {
+            int topIndex = Mathf.Max(0, index - ROWS_ABOVE_MY_RANK);
+            Transform firstRow = FindRow(rankInfo.list[0]);
+            Transform topRow = FindRow(rankInfo.list[topIndex]);
+            // The move is relative, so it starts from the top of the list.
+            scrollView.ResetPosition();
+            scrollView.MoveRelative(firstRow.localPosition - topRow.localPosition);
+            // Near the end of the list this pulls the content back, so no empty area shows.
+            scrollView.RestrictWithinBounds(true);
         }
 
         private void setItemInfo(GameObject item, PCustomDataType.PCrossKwQualifyRank vo)
